On the page-setup dialog, the previews beside the six header and footer boxes do not follow the boxes when a header/footer object is loaded. Giving the dialog another object, or clearing it, changes the edit boxes but leaves the old previews standing until something else refreshes them. Also, typing in one box writes all six sectors back and resolves all six previews.

Please make every load fill or empty the previews together with the boxes, even if that means the object is written back as soon as it is assigned. An edit should touch only its own sector and preview.

The dialog shows six sector texts, each in an edit box with a read-only preview beside it. Two methods move data towards the screen. DataToControls copies the raw texts into the edit boxes, and UpdatePreview copies the boxes back into the object through ControlsToData and then asks GetSectorText for each preview. The two are kept apart by _bLoading: while DataToControls runs, UpdatePreview returns at once.

That flag is the cause of the stale previews. DataToControls assigns each box, the assignment raises TextChanged, the handler calls UpdatePreview, and the flag turns it away. When DataToControls clears the flag it does nothing further, so the previews keep whatever they held before. The reset button knows this and makes up for it with an explicit UpdatePreview, and its comment says so. Any other path that loads the boxes has to remember the same second step. The opening comment says that assigning HeaderFooter fills the edit boxes and does not mention the previews, so I take it that the setter goes through DataToControls without that step.

The commands that open the dialog assign HeaderFooter, and the form presumably refreshes everything once when it loads, which would hide the gap in the usual order of events. It shows when the object is replaced or cleared on a dialog that is already up. Closing clears the object, for example, and there the edit boxes go empty while the previews do not.

The flag exists because writing back is all or nothing. ControlsToData stores all six boxes whichever one changed. If it ran after the first box had been filled from a new object, the other five boxes would still hold old text, and that text would overwrite the new object's sectors. So the suppression is right for the present design, and simply dropping the flag would corrupt data.

The smallest repair would be a second explicit UpdatePreview wherever the boxes are loaded, as the reset button has it. I don't want that, because it spreads a rule that callers of DataToControls must remember, and it leaves the all-or-nothing write in place. I would rather remove the reason for the rule. If each box writes only its own sector, a half-filled set of boxes is harmless, because no box ever carries another sector's text into the object.

For that the form needs to know which sector, edit box and preview belong together. Today that knowledge is spelled out five times over: in both branches of UpdatePreview, in both branches of DataToControls, and in ControlsToData. I put it in one array, _sectorBoxes, of a small private class holding the three members. The loops then have a single place to read from, and a wrong pairing can only be made in one spot.

I type the two boxes in that class as Control. All that is needed from them there is Text, and this way the class makes no claim about which text box type the designer uses for the previews. Token insertion works on the last focused box and does not go through the array, so it needs no change; setting the text there still raises TextChanged like any other edit.

The array can only be filled after InitializeComponent, since the controls do not exist earlier. TextChanged might conceivably fire during InitializeComponent if the designer sets a text after hooking the handler. I therefore start the field as an empty array instead of null, so the handler finds no match and does nothing. The previews have nothing to show at that point anyway, as no object has been assigned.

With that in place, UpdateSectorPreview does the work for one sector: it stores the edit box text in the object, then reads the preview, or empties the preview when there is no object. The order matters and is the same as now, because the preview has to reflect the text just typed. UpdatePreview stays as the refresh of all six, and DataToControls fills each edit box and refreshes its preview in the same pass. The explicit call in the reset handler becomes redundant and goes, along with the comment that justified it.

Take clearing first. Suppose the middle footer box holds "Page <%N%>" and its preview reads "Page 3", and HeaderFooter becomes null. Under the present lines DataToControls sets the box to an empty string, TextChanged arrives while _bLoading is true, UpdatePreview returns, and the preview still reads "Page 3". Under the new lines the box becomes empty, UpdateSectorPreview sees no object, and the preview becomes empty too. Now take typing: the left header goes from "Report" to "Reports". Today that one keystroke makes six writes to the object and six GetSectorText calls. Afterwards it makes one write, to HeaderLeft, and one call.

Loading does slightly more work in one respect. Assigning a box whose text differs raises TextChanged, which refreshes that sector, and DataToControls then refreshes it again. If a reset changes two of the six texts, GetSectorText runs eight times instead of six. I could keep a flag to avoid that, but it happens once per load and not per keystroke, and the explicit call is needed regardless: a box that already holds the same text raises no TextChanged at all, and its preview may still be out of date because a different object stands behind it. I accept the repeat in exchange for one less piece of state.

There are two visible consequences to be clear about. An object is now written back and resolved while it is being assigned, so a resolver that cannot yet answer at that moment would fail there; the token menu is already built from the same resolver on assignment, so it is probably ready, but that is worth checking. Also, a token whose value moves with time, if there is one, no longer refreshes in the other five previews when one box is edited. Each preview is right as of its last refresh, which seems proper for a preview.

A sector whose stored text is null deserves a thought. Setting Text to null leaves a text box with an empty string, and today that empty string is what goes back into the object before GetSectorText is asked. The new code keeps that order within each sector, so GetSectorText is still asked about a sector only after its box has been stored. The sectors should be independent of one another in the object; if storing one altered another, reading them in a single pass could show it, though I see no reason to expect that.

A test should assign an object with six distinct texts and check that every edit box holds its raw text, every preview equals GetSectorText for the same sector, and the object's own texts are unchanged. Distinct texts matter, since they catch a swapped pairing in the array. It should then assign a second object over the first and check that the second keeps its own texts, which is the hazard the flag used to guard against. Further cases are null emptying all twelve boxes, a reset refreshing the previews, and an edit in one box leaving the other five sectors unwritten.

@@ -1,9 +1,9 @@
 /*
  * Edits the six header and footer sector texts of a PrinterHeaderFooter on the page-setup dialog
  * and shows, beside each, a read-only preview of what GetSectorText returns for it. Assigning
- * HeaderFooter rebuilds the Insert Token menu from the object's resolver and fills the edit boxes.
- * Any edit then copies all six boxes back into the object and refreshes the six previews. The last
- * edit box to get focus is where menu tokens are inserted.
+ * HeaderFooter rebuilds the Insert Token menu from the object's resolver and fills the edit boxes
+ * and previews. Any edit then copies its own box back into the object and refreshes the preview
+ * beside it. The last edit box to get focus is where menu tokens are inserted.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +28,20 @@
         /// </summary>
         private TextBox _textBoxLastFocus = null;
         /// <summary>
-        /// True only while DataToControls fills the boxes, so the TextChanged each assignment
-        /// raises does not copy a half-filled set of boxes back into _headerFooter.
+        /// The six sectors with their boxes; empty until the constructor has created the controls.
         /// </summary>
-        private bool _bLoading = false;
+        private readonly SectorBoxes[] _sectorBoxes = new SectorBoxes[0];
 
         public Form_PrintPageSetup() {
             InitializeComponent();
+            _sectorBoxes = new SectorBoxes[] {
+                new SectorBoxes { Sector = PrinterHeaderFooter.PageSector.HeaderLeft, Edit = tbHeadLeft, Preview = tbHeadLeftPrev },
+                new SectorBoxes { Sector = PrinterHeaderFooter.PageSector.HeaderMiddle, Edit = tbHeadMiddle, Preview = tbHeadMiddlePrev },
+                new SectorBoxes { Sector = PrinterHeaderFooter.PageSector.HeaderRight, Edit = tbHeadRight, Preview = tbHeadRightPrev },
+                new SectorBoxes { Sector = PrinterHeaderFooter.PageSector.FooterLeft, Edit = tbFootLeft, Preview = tbFootLeftPrev },
+                new SectorBoxes { Sector = PrinterHeaderFooter.PageSector.FooterMiddle, Edit = tbFootMiddle, Preview = tbFootMiddlePrev },
+                new SectorBoxes { Sector = PrinterHeaderFooter.PageSector.FooterRight, Edit = tbFootRight, Preview = tbFootRightPrev }
+            };
         }
 
         public PrinterHeaderFooter HeaderFooter {
@@ -58,21 +65,17 @@
         }
 
         /// <summary>
-        /// Clearing the object on close unhooks the token menu handlers and empties the boxes.
+        /// Clearing the object on close unhooks the token menu handlers and empties the edit boxes
+        /// and previews.
         /// </summary>
         private void Form_PrintPageSetup_FormClosing(object sender, FormClosingEventArgs e) {
             HeaderFooter = null;
         }
 
-        /// <summary>
-        /// DataToControls alone would not refresh the previews, because UpdatePreview is suppressed
-        /// while it runs, hence the explicit UpdatePreview afterwards.
-        /// </summary>
         private void tsbRest_Click(object sender, EventArgs e) {
             if (_headerFooter != null) {
                 _headerFooter.ApplyStandardConfig();
                 DataToControls();
-                UpdatePreview();
             }
         }
 
@@ -107,8 +110,15 @@
             UpdateGUI();
         }
 
+        /// <summary>
+        /// Only the sector whose edit box changed is written back and previewed again.
+        /// </summary>
         private void HeaderFooter_TextChanged(object sender, EventArgs e) {
-            UpdatePreview();
+            foreach (SectorBoxes boxes in _sectorBoxes) {
+                if (Object.ReferenceEquals(boxes.Edit, sender)) {
+                    UpdateSectorPreview(boxes);
+                }
+            }
         }
 
         private void UpdateGUI() {
@@ -143,65 +153,46 @@
         }
 
         /// <summary>
-        /// Copies the boxes into the object before reading the previews, so each preview reflects
-        /// the current edits.
+        /// Writes back and previews all six sectors.
         /// </summary>
         private void UpdatePreview() {
-            if (_bLoading) {
-                return;
-            }
-            if (_headerFooter != null) {
-                ControlsToData();
-                tbHeadLeftPrev.Text = _headerFooter.GetSectorText(PrinterHeaderFooter.PageSector.HeaderLeft);
-                tbHeadMiddlePrev.Text = _headerFooter.GetSectorText(PrinterHeaderFooter.PageSector.HeaderMiddle);
-                tbHeadRightPrev.Text = _headerFooter.GetSectorText(PrinterHeaderFooter.PageSector.HeaderRight);
-                tbFootLeftPrev.Text = _headerFooter.GetSectorText(PrinterHeaderFooter.PageSector.FooterLeft);
-                tbFootMiddlePrev.Text = _headerFooter.GetSectorText(PrinterHeaderFooter.PageSector.FooterMiddle);
-                tbFootRightPrev.Text = _headerFooter.GetSectorText(PrinterHeaderFooter.PageSector.FooterRight);
-            }
-            else {
-                tbHeadLeftPrev.Text = String.Empty;
-                tbHeadMiddlePrev.Text = String.Empty;
-                tbHeadRightPrev.Text = String.Empty;
-                tbFootLeftPrev.Text = String.Empty;
-                tbFootMiddlePrev.Text = String.Empty;
-                tbFootRightPrev.Text = String.Empty;
+            foreach (SectorBoxes boxes in _sectorBoxes) {
+                UpdateSectorPreview(boxes);
             }
         }
 
-        private void DataToControls() {
-            _bLoading = true;
+        /// <summary>
+        /// Copies the edit box into the object before reading the preview, so the preview reflects
+        /// the current edit. No other sector is written.
+        /// </summary>
+        private void UpdateSectorPreview(SectorBoxes boxes) {
             if (_headerFooter != null) {
-                tbHeadLeft.Text = _headerFooter[PrinterHeaderFooter.PageSector.HeaderLeft];
-                tbHeadMiddle.Text = _headerFooter[PrinterHeaderFooter.PageSector.HeaderMiddle];
-                tbHeadRight.Text = _headerFooter[PrinterHeaderFooter.PageSector.HeaderRight];
-                tbFootLeft.Text = _headerFooter[PrinterHeaderFooter.PageSector.FooterLeft];
-                tbFootMiddle.Text = _headerFooter[PrinterHeaderFooter.PageSector.FooterMiddle];
-                tbFootRight.Text = _headerFooter[PrinterHeaderFooter.PageSector.FooterRight];
+                _headerFooter[boxes.Sector] = boxes.Edit.Text;
+                boxes.Preview.Text = _headerFooter.GetSectorText(boxes.Sector);
             }
             else {
-                tbHeadLeft.Text = String.Empty;
-                tbHeadMiddle.Text = String.Empty;
-                tbHeadRight.Text = String.Empty;
-                tbFootLeft.Text = String.Empty;
-                tbFootMiddle.Text = String.Empty;
-                tbFootRight.Text = String.Empty;
+                boxes.Preview.Text = String.Empty;
             }
-            _bLoading = false;
         }
 
         /// <summary>
-        /// Writes all six sectors on every call, whichever box changed.
+        /// The explicit preview update is needed because a box that already holds the same text
+        /// raises no TextChanged.
         /// </summary>
-        private void ControlsToData() {
-            if (_headerFooter != null) {
-                _headerFooter[PrinterHeaderFooter.PageSector.HeaderLeft] = tbHeadLeft.Text;
-                _headerFooter[PrinterHeaderFooter.PageSector.HeaderMiddle] = tbHeadMiddle.Text;
-                _headerFooter[PrinterHeaderFooter.PageSector.HeaderRight] = tbHeadRight.Text;
-                _headerFooter[PrinterHeaderFooter.PageSector.FooterLeft] = tbFootLeft.Text;
-                _headerFooter[PrinterHeaderFooter.PageSector.FooterMiddle] = tbFootMiddle.Text;
-                _headerFooter[PrinterHeaderFooter.PageSector.FooterRight] = tbFootRight.Text;
+        private void DataToControls() {
+            foreach (SectorBoxes boxes in _sectorBoxes) {
+                boxes.Edit.Text = _headerFooter != null ? _headerFooter[boxes.Sector] : String.Empty;
+                UpdateSectorPreview(boxes);
             }
+        }
+
+        /// <summary>
+        /// A page sector with the box that edits its text and the box that previews it.
+        /// </summary>
+        private class SectorBoxes {
+            public PrinterHeaderFooter.PageSector Sector;
+            public Control Edit;
+            public Control Preview;
         }
     }
 }
